Items of a search group carry an optional ordering weight, but nothing says how that weight orders them. Every caller that shows the requests of a group has to invent its own rule, including where items without a weight go, and two callers can easily disagree. We want one ready-made order for group items: within a group, smallest weight first, unweighted items last, ties settled by the request number so the result is repeatable. Callers should be able to get an ordered copy without disturbing the list they hold, and items still being filled in must not break it.

The item entity exposes WEIGHT as a nullable Int64, and the comment on the field slots calls it an ordering weight that an item may lack. That is all the code says about order. There is no comparison anywhere around the property, so the meaning of the weight is left to whoever reads it. The group entity hands its items out as a plain List of SRCH_GROUP_ITEM_Entity, so any screen or export that wants the requests in their intended sequence has to write its own sort.

The awkward part is the null. The obvious caller code sorts on WEIGHT directly, and the standard comparison of nullable values treats null as smaller than any number. An item nobody has weighted then jumps ahead of the ones somebody has deliberately placed. A caller who notices will substitute a large number or split the list in two, and one who does not will show a different sequence. The rule belongs next to the field that needs it.

I settle the rule as follows: the smallest weight comes first and an item with no weight follows every weighted item of the same group. The ascending direction is my reading of "ordering weight"; the code does not spell it out, so it is probably right but worth confirming with whoever maintains the weights. The empty-last half follows from the idea that a missing weight means no position has been chosen.

Weight alone is not enough, because nothing here prevents two items from sharing one, and List.Sort does not keep equal elements in their incoming order. The same group could come out differently after a reload. The comment on OwnerRef says the pair of ISN_GROUP and ISN_REQUEST is the key of an item, so I use ISN_REQUEST as the last criterion. I also compare ISN_GROUP before the weight: a weight places an item among its siblings, and comparing weights across groups would interleave unrelated items. For the list of a single group that first step always ties and costs next to nothing.

Take group 7 with request 501 at weight 20, request 502 with no weight, request 503 at weight 10 and request 504 at weight 20, arriving in that order. Today a caller gets them just as they arrive, and a naive sort on WEIGHT puts 502 at the front. With the new order the sequence is 503, 501, 504, 502: 10 precedes 20, the two twenties are settled by request number, and the unweighted item closes the list. Shuffling the input does not change that result.

The second case I care about is an item still under construction. Callers append a child to a group and only afterwards assign ISN_REQUEST, so there is a moment when an item probably has nothing in that slot. The ISN_REQUEST getter casts straight to Int64, which fails on a null. If the tie-break went through the getter, sorting a group with such an item and another of equal weight would throw, and List.Sort would wrap that in an InvalidOperationException. I therefore read the slots through the same Int64? cast that WEIGHT already uses, and treat any empty slot the way an empty weight is treated, as last. Given two unweighted items, one with request 501 and one with none, 501 comes first and nothing is thrown.

One small helper does this for all three fields. When both sides have a value it compares the numbers with CompareTo, which avoids the overflow that subtracting two Int64 values and narrowing the result would risk. Otherwise it compares the two HasValue flags with the right side first, so a filled slot precedes an empty one and two empty ones tie. Two items that are both missing their request, with equal group and weight, are the only distinct items of ordinary data that still compare as equal, and I accept that since there is nothing left to tell them apart.

I consider making the entity itself IComparable and decide against it. That would declare weight to be the natural order of the type, and it would disagree with equality: an item would then have a built-in order that changes whenever someone edits its weight. A named comparer says what it orders by and leaves room for another order later. It is exposed as ByWeight through IComparer, so it works with List.Sort and with OrderBy alike, while the implementing class stays private to the entity, where it can use Fld and the value slots.

Beside it goes SortByWeight, which copies the given items into a new list and sorts the copy. The list on the group entity may be the very one the entity keeps, so sorting it in place from a helper could have effects I cannot vouch for. The copy holds the same item objects, so editing an item obtained from it still edits the real one. Someone who does want in-place sorting can pass ByWeight to Sort on their own list.

Existing callers are not affected. The WEIGHT getter and setter keep their bodies, the slot numbers in Fld do not move, and no list is sorted unless somebody asks for it. The comparer holds no state, so one shared instance is enough. The comments on the class, on WEIGHT and on the slots should state the rule, because that is where a reader wonders about it.

Tests should pin down the four-item example above, including the tie at weight 20 and the trailing unweighted item, and repeat it with the input reversed. Others worth having are an item with no ISN_REQUEST sorting without an exception, items of two groups staying together by group whatever their weights, zero and negative weights still preceding an empty one, and the source list keeping its own sequence after SortByWeight returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Briraria.Delo.Common;
 
 namespace Briraria.Delo96.Api.Entities
@@ -46,7 +47,8 @@
     }
 
     /// <summary>
-    /// Сущность для работы с записями в таблице SRCH_GROUP_ITEM
+    /// Сущность для работы с записями в таблице SRCH_GROUP_ITEM.
+    /// Порядок элементов внутри группы задает поле WEIGHT, см. ByWeight и SortByWeight.
     /// </summary>
     [Serializable()]
     public class SRCH_GROUP_ITEM_Entity : CompositePKEntityBase
@@ -60,9 +62,17 @@
         /// </summary>
         public Int64 ISN_REQUEST { get { return (Int64)_values[(int)Fld.ISN_REQUEST]; } set { SetVal((int)Fld.ISN_REQUEST, value); } }
         /// <summary>
-        /// Returns the value of WEIGHT field
+        /// Returns the value of WEIGHT field. Within a group the smallest weight goes first,
+        /// and an item without a weight goes after all weighted ones.
         /// </summary>
         public Int64? WEIGHT { get { return (Int64?)_values[(int)Fld.WEIGHT]; } set { SetVal((int)Fld.WEIGHT, value); } }
+
+        private static readonly IComparer<SRCH_GROUP_ITEM_Entity> _byWeight = new WeightComparer();
+
+        /// <summary>
+        /// Orders items by group, then by weight (items without a weight go last), then by request
+        /// </summary>
+        public static IComparer<SRCH_GROUP_ITEM_Entity> ByWeight { get { return _byWeight; } }
 
         /// <summary>
         /// Ссылка на родительскую запись в таблице SRCH_GROUP
@@ -85,17 +95,61 @@
         public override EntityBaseRef OwnerRef { get { return this.SRCH_GROUP_Ref; } }
 
         /// <summary>
+        /// Returns a new list with the same items in the ByWeight order. The source is not changed.
+        /// </summary>
+        /// <param name="items">items to be ordered, usually the item list of one group</param>
+        public static List<SRCH_GROUP_ITEM_Entity> SortByWeight(IEnumerable<SRCH_GROUP_ITEM_Entity> items)
+        {
+            List<SRCH_GROUP_ITEM_Entity> sorted = new List<SRCH_GROUP_ITEM_Entity>(items);
+            sorted.Sort(ByWeight);
+            return sorted;
+        }
+
+        /// <summary>
         /// The list of possible entity's fields 
         /// </summary>
         enum Fld
         {
             /// <summary>
             /// Slots start at 2, in the same way as in the group entity. WEIGHT is nullable here,
-            /// so an item may have no ordering weight.
+            /// so an item may have no ordering weight. WeightComparer puts such an item last in its group.
             /// </summary>
             ISN_GROUP = 2,
             ISN_REQUEST,
             WEIGHT
         }
+
+        /// <summary>
+        /// Implements the ByWeight order
+        /// </summary>
+        [Serializable()]
+        private sealed class WeightComparer : IComparer<SRCH_GROUP_ITEM_Entity>
+        {
+            public int Compare(SRCH_GROUP_ITEM_Entity x, SRCH_GROUP_ITEM_Entity y)
+            {
+                // A weight only has a meaning inside one group, so the group is compared first.
+                int result = CompareField(x, y, Fld.ISN_GROUP);
+                if (result == 0)
+                    result = CompareField(x, y, Fld.WEIGHT);
+                // Equal weights are allowed, the request makes the order repeatable.
+                if (result == 0)
+                    result = CompareField(x, y, Fld.ISN_REQUEST);
+                return result;
+            }
+
+            /// <summary>
+            /// Reads the slots directly, because the key getters fail on a new item
+            /// whose key is not filled in yet.
+            /// </summary>
+            private static int CompareField(SRCH_GROUP_ITEM_Entity x, SRCH_GROUP_ITEM_Entity y, Fld field)
+            {
+                Int64? left = (Int64?)x._values[(int)field];
+                Int64? right = (Int64?)y._values[(int)field];
+                if (left.HasValue && right.HasValue)
+                    return left.Value.CompareTo(right.Value);
+                // The default comparison of nullable values would put the empty one first.
+                return right.HasValue.CompareTo(left.HasValue);
+            }
+        }
     }
 }
